The hand count on a postflop diagram bar is always written in white, whatever colour its filter group has. On a light group colour such as yellow or pale green the number is very hard to read. The count should be dark on light bars and stay white on dark ones. Bars whose colour cannot be judged should keep white text.

The constructor sets HandsCountForeground to "#ffffff" unconditionally, while Background comes from the filter group's Color, with "#808080" as the fallback when there is no group. The two are never related to each other, so a group coloured "#ffff00" gets white digits on yellow. The field for the text colour already exists on the render data and the view probably binds to it, so what is missing is only a sensible value for it.

I want to derive the foreground from the background right here, because this is where both end up as plain strings. A setting for the text colour would not solve it: the bars of one diagram have different colours, so any single choice is wrong for some of them. The decision has to be made per bar. The assignment also has to come after Background is set, so that the fallback grey goes through the same rule as a real group colour.

For the rule I use the usual weighted brightness, 0.299 red, 0.587 green and 0.114 blue, on a 0 to 255 scale, since a plain average would treat pure blue and pure green as equally light. Black text is used above 140. That keeps white on the fallback grey, whose brightness is 128, and switches pure green, at about 150, to black. With "#ffff00" the present line gives "#ffffff"; the new rule computes about 226 and gives "#000000". With "#000080" the brightness is about 15, so the result is "#ffffff" both before and after.

Color is a free string as far as this class is concerned, so the parsing must not throw. I accept "#RRGGBB" and "#AARRGGBB", reading the last six digits in both cases. Alpha is ignored, because the colour behind the bar is unknown at this point; a nearly transparent light bar over a dark surface would therefore get black text, which I accept as a limit. Named colours, the three-digit short form and malformed digits all fall back to white, which is exactly what they get today. I parse with AllowHexSpecifier rather than HexNumber so that stray spaces are not tolerated, and with the invariant culture because this is not user-formatted text.

The constructor's signature does not change, and PostflopDiagramViewLogical, which builds these objects one after another into its Cells list, needs no adjustment. What it will notice is that HandsCountForeground can now be "#000000". If the view uses the same field for the percent text, that follows along, which still has to be checked but would be desirable. A test should pin yellow to black, navy to white, the missing-group grey to white, an eight-digit light colour such as "#80ffff00" to black, and a name like "Yellow" to white without an exception.

@@ -5,6 +5,7 @@
  * ConfigPostflopDiagram values, except for the hand-count font size.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenreVex.Config;
 using ZenreVex.DataModel;
@@ -28,10 +29,11 @@
             ShowHandsCount = personal ? content.ShowHandsCount : config.ShowHandsCount;
             ShowPercents = personal ? content.ShowPercents : config.ShowPercents;
             HandsCountFontSize = config.HandsCountFontSize;
-            HandsCountForeground = "#ffffff";
             FilterGroupId = cell.FilterGroupId;
             HandsCount = cell.HitedHandsCount;
             Background = cell.FilterGroup?.Color ?? "#808080";
+            // Needs Background, so that the text stands out from the bar it is drawn on.
+            HandsCountForeground = GetReadableForeground(Background);
             // For example, 30 hands out of a TotalHands of 100 gives 30, and 1 out of 3 gives 33.
             Percents = (int)System.Math.Round(cell.HitedHandsCount * 100d / diagram.TotalHands);
             var shown = diagram.ListCellDataProxies.Where(c => c.HitedHandsCount > 0).ToList();
@@ -59,5 +61,29 @@
         public bool IndicatorsHasEqualSizes;
         public bool ShowPercents;
         public int Percents;
+
+        private const string LightForeground = "#ffffff";
+        private const string DarkForeground = "#000000";
+        // On a scale of 0 to 255. Bars brighter than this get dark text.
+        private const double LightBackgroundBrightness = 140;
+
+        /// <summary>
+        /// Dark text for a light background, white text for a dark one. Understands #RRGGBB and #AARRGGBB
+        /// (alpha is ignored); any other notation gets white text.
+        /// </summary>
+        private static string GetReadableForeground(string background)
+        {
+            if ((background.Length != 7 && background.Length != 9) || background[0] != '#')
+                return LightForeground;
+            int rgb;
+            if (!int.TryParse(background.Substring(background.Length - 6), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return LightForeground;
+            int red = (rgb >> 16) & 0xff;
+            int green = (rgb >> 8) & 0xff;
+            int blue = rgb & 0xff;
+            // For example, yellow #ffff00 gives about 226 and navy #000080 about 15.
+            double brightness = 0.299 * red + 0.587 * green + 0.114 * blue;
+            return brightness > LightBackgroundBrightness ? DarkForeground : LightForeground;
+        }
     }
 }
